The value helpers at the bottom of the plug-in job tests read SECS-II items too loosely. A check can crash for reasons unrelated to the plug-in, or pass when the reply is wrong. `U` unboxes straight to `ulong` and reads only the first value. `Ack` returns the first raw data byte whatever the item's width, so a wider item with a non-zero code can read as accepted. `Bool` ignores extra values. `SeparatedAsync` fails with a null reference instead of an assertion when no Separate request arrives. Each helper should read exactly the item it expects, and should fail as a test assertion when the item is not that.

Nearly every test in this class states its expectations through a few small readers: `U` for unsigned values, `Ack` for acknowledge and alarm codes, `Bool` for acceptance flags, and `SeparatedAsync` for the end of a session. The assertions are only as good as these readers, and each one currently makes an assumption it never checks.

`U` is `(ulong)item.GetValues()[0]`. `Bool` casts the same element to `bool`, so `GetValues` must hand back `object` elements. A C# unbox must name the exact boxed type. A boxed `uint` cast to `ulong` throws `InvalidCastException`, and so does a boxed `byte`. The tests build `U4` bodies, such as TRID 9 in the trace request, and read the same positions back with `U`. If the library probably boxes each value as its natural width, `U(g.Items[0])` on a U4 echo of 9 fails with an invalid cast before the assertion is ever reached. The test then reports a crash in the helper, not a fact about the plug-in. `U` also takes only element 0, so an item that wrongly carries two values passes as long as the first one matches.

`Ack` returns `item.Data.Span[0]` and never looks at the item's width. That suits a one-byte Binary or U1 code. SECS-II encodes numbers most significant byte first, so for a wider item the first byte is the high one. A refusal code of 12 sent as a U4 has the bytes 00 00 00 0C, and today `Ack` reads that as 0. Every `Assert.Equal(0, Ack(...))` in the file would then report success for a refused request. That is the worst kind of false pass, because these tests exist to prove acceptance.

`Bool` has the same first-element blind spot as `U`. `SeparatedAsync` calls `(await host.ReadAsync())!.Header.SType`. When the plug-in closes the socket without sending SeparateReq, `ReadAsync` returns null and the test dies with a NullReferenceException. That hides the actual defect, which is a close without the Separate request.

For `U` I considered swapping the cast for a general numeric conversion. That would also quietly accept signed or floating values, which these tests never intend to read. Instead I match the boxed value by pattern against `ulong`, `uint`, `ushort` and `byte`, widen whichever one it is, and throw an `XunitException` naming the actual type for anything else. The value itself comes from `Assert.Single` over `GetValues()`, so an item with more or fewer than one value fails as an assertion. `Bool` gets the same `Assert.Single`, followed by `Assert.IsType<bool>`, which returns the flag. The helpers keep their signatures, so the call sites keep reading as stream/function pairs and item positions.

For `Ack` I keep the raw byte read, because acknowledge codes and the ALCD byte in S5F1 are single-byte items. Before reading, I assert that `Data.Length` is 1. A wider item now fails loudly and can no longer be silently truncated to its high byte. The summary comment described the helper as reading the first byte of a binary item, which no longer tells the whole story. I rewrite it to say the item must be single-byte and why.

`SeparatedAsync` keeps the read result in a local, checks it with `Assert.NotNull` (whose annotation also lets the compiler drop the null-forgiving operator), and then compares `Header.SType` with `SeparateReq`. The final `Assert.Null(await host.ReadAsync())` that proves the socket closed stays as it is. The comment explains what a null in the first read means.

With the new readers, the values every test compares are still the same: TRID 9, CEIDs 5000, 5100, 5110 and 5200, ALID 4001, and error code 12. The exact-width patterns cover every unsigned format the tests build or expect. The acknowledge positions in the file are the S1F14, S2F16, S2F24, S2F34, S2F36, S2F38 and S7F4 bodies, the S14F10 status and the S5F1 ALCD byte, all single-byte codes in SECS-II, so the new length check should hold for them. If the plug-in sends any of these wider than one byte, the test now fails. That reply was ambiguous before and should be looked at.

Two examples. A U4 item holding 9 gives an InvalidCastException today if it is boxed as `uint`, and 9ul afterwards. A U4 item holding 12 in an acknowledge position reads as 0 today and passes `Assert.Equal(0, ...)`; afterwards it fails on the length check with expected 1, actual 4. An item carrying 5000 and 5110 gives 5000 today, and afterwards fails `Assert.Single`.

No test body changes, and no check is dropped or loosened. Each reader now either returns the value the test meant to compare or fails as an assertion that points at the malformed item. The readers are private to this class, so nothing outside depends on their exact behaviour.

@@ -312,7 +312,10 @@
     {
         // The first message after a stop or disconnect must be a SeparateReq control message, and
         // the following null read shows the socket was closed.
-        Assert.Equal(HsmsMessageType.SeparateReq, (await host.ReadAsync())!.Header.SType);
+        var separate = await host.ReadAsync();
+        // A null here means the socket was closed without the Separate request ever being sent.
+        Assert.NotNull(separate);
+        Assert.Equal(HsmsMessageType.SeparateReq, separate.Header.SType);
         Assert.Null(await host.ReadAsync());
     }
 
@@ -341,11 +344,29 @@
     private static SecsItem L(params SecsItem[] items) => SecsItem.List(items);
     private static SecsItem A(string text) => SecsItem.Ascii(text);
     private static SecsItem U4(uint value) => SecsItem.U4(value);
-    private static ulong U(SecsItem item) => (ulong)item.GetValues()[0];
+    private static ulong U(SecsItem item)
+    {
+        // Each item read here carries exactly one value. Its boxed type follows the item's width,
+        // so it is widened by pattern instead of unboxed, which only works when it is already ulong.
+        var value = Assert.Single(item.GetValues());
+        return value switch
+        {
+            ulong u8 => u8,
+            uint u4 => u4,
+            ushort u2 => u2,
+            byte u1 => u1,
+            _ => throw new Xunit.Sdk.XunitException($"Expected an unsigned integer item, got {value?.GetType().Name ?? "null"}."),
+        };
+    }
     /// <summary>
-    /// Reads the first data byte of a binary item, which is where single-byte acknowledge and alarm
-    /// codes sit.
+    /// Reads the code of a single-byte item, which is how acknowledge and alarm codes are sent. A
+    /// wider item is refused: SECS-II sends numbers most significant byte first, so a code of 12
+    /// in a U4 would otherwise read as 0 and look like an acceptance.
     /// </summary>
-    private static int Ack(SecsItem item) => item.Data.Span[0];
-    private static bool Bool(SecsItem item) => (bool)item.GetValues()[0];
+    private static int Ack(SecsItem item)
+    {
+        Assert.Equal(1, item.Data.Length);
+        return item.Data.Span[0];
+    }
+    private static bool Bool(SecsItem item) => Assert.IsType<bool>(Assert.Single(item.GetValues()));
 }
